The full consumables list always shows every part of every category, and there is no way to narrow it. To find one maker's parts, or to see which parts need reordering, the user has to scroll the whole grid and compare the stock columns by eye. Let the user type words to search the text of the list, including the description, and limit it to parts whose stock on hand is below their minimum inventory. Both should work together, survive a reload, and show how many parts are listed out of the total. The grid may shrink slightly to make room.

The page reads its rows in ReadDataFromDB and puts each one straight into dgv1 as it comes off the reader. Nothing stands between the reader and the grid, so the only list a user can get is the complete one. The grid carries On Hand, Min. Inventory, Vendor and the rest, which is what somebody restocking needs, but picking out the relevant rows is left to the eye.

Two questions seem natural for this page. One is where a given part, maker, bin or vendor is; the other is what has run low. A search box answers the first and a check box the second, and combined they answer a third: what is low from a given vendor. I want both to be one filter with one test per row, so that they can never disagree about what is shown.

I could push the filter into the SQL as a WHERE clause, but then each keystroke would reread the table, and the total for the count would need another query. I could also hide grid rows through their Visible property, but the grid's row count would then no longer equal the number of parts shown, and I would have to look after a current row that becomes hidden. Keeping the rows that were read in a list and refilling the grid from it is simpler.

So allRows holds every row in the order it was read, and the grid receives only those that pass MatchesFilter. The reader loop still adds matching rows one at a time, which means that a read failing halfway leaves the matching rows read so far in the grid, much as it leaves the rows read so far now. With an empty search box and the check box clear, every row passes and the content and order are what the loop produces today.

The comment at the top of ReadDataFromDB says the method runs again after a dialog, which is why it clears the grid first. The list has to be cleared at that same point, or the total would double on the second read. Because the loop itself applies the filter, a reload keeps whatever the user has typed or ticked. A part restocked in the meantime drops out of the low-stock view, which is what that view should do.

For low stock I take "below" strictly: a part is kept only when its on-hand count is less than its minimum. The header array puts On Hand at index 2 and Min. Inventory at index 3, so those are the two values I compare. A part with 2 on hand and a minimum of 5 stays; one with 5 and 5 does not, and one with a minimum of 0 and nothing on hand does not either, since no stock is asked for there.

For the search I split the text on spaces and require every word to occur somewhere in the row, not necessarily in the same column. The columns searched are category, part number, manufacturer, bin, vendor and description. I leave out the counts and the price, because typing a 5 for a part number would otherwise bring in every row with a 5 in some quantity. Case is ignored.

Take a row with category Drill, part D-600, 2 on hand, a minimum of 5 and the description "6mm carbide". Today it sits in the grid along with everything else. With "DRILL 6mm" in the search box, the first word matches the category and the second the description, so the row stays. Ticking the check box keeps it too, because 2 is less than 5.

Take a second row with category Insert, part N-12, 5 on hand and a minimum of 5. Today it is listed as well. Under "DRILL 6mm" it disappears as soon as one word is found in none of its searched columns. With an empty search box and the check box ticked it also disappears, because 5 is not below 5. If those two rows were the whole table, the label would read "1 of 2 parts" in either case.

The count matters because a narrowed list can look like a complete one, and an empty grid could otherwise be taken for a failed read. I blank the label when a read starts and fill it when the read finishes, so a failure does not leave an old count beside new rows. It is also refreshed whenever the filter refills the grid, and I set it before the description box is updated, so a problem in that step does not cost the user the count.

Refilling also has to bring the description box up to date, since the row it describes may be gone. ShowDescription already deals with an empty grid by leaving the box blank, so I simply call it after the refill. It probably does a lookup for the current part, which makes one lookup per keystroke; I accept that for now, but it is worth checking on a slow connection. The selection is not carried over when the filter changes, just as a reload clears the grid today.

For the layout I do not want to claim new ground on the form, since it has a background image and probably clickable areas outside the grid. The grid occupies y 20 to 440, so I put the filter controls in a strip at the top of that space and start the grid at 48 with a height of 392. Its lower edge stays at 440 and the message box at 450 does not move. I add the new controls after the existing two, so the grid keeps its earlier place in the tab order.

Both controls share one handler, which clears the message and refills the grid, and it puts any exception into MsgLab, as the page reports its errors. The constructor keeps its shape: the consumables page creates this form without arguments and the main program runs it directly by the same constructor, so both get the unfiltered list when it opens. The comment at the head of the source needs a sentence on the filter as well.

A test should pin down the row rule above all: stock equal to the minimum is excluded, one below is included, two words may match in different columns, extra spaces are harmless, and a word that appears only in a price does not match. It should also check that clearing both controls restores every row in its original order. The rest depends on a database and a visible form, so the reload with a filter active is probably best checked by hand.

@@ -5,9 +5,12 @@
  * description and the text from SQLFunctions.GetTools into the box under the grid. A click in the
  * part column opens IndexableForm as a dialog for that part and category, and clicks on RectArray
  * 1 to 3 give help, exit or return. Errors in the load and click handlers are shown in MsgLab
- * rather than thrown.
+ * rather than thrown. The search box and the check box above the grid narrow the list; while both
+ * are unused every row shows. The filter works on the rows already read and also holds for a
+ * reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,15 @@
         private System.ComponentModel.IContainer components;
         private DataGridViewDoubleBuffer dgv1;
         private TextBox MessagetextBox1;
+        private Label Searchlabel1;
+        private TextBox SearchtextBox1;
+        private CheckBox BelowMincheckBox1;
+        private Label Countlabel1;
+
+        // Grid columns the search looks in: category, part, maker, bin, vendor, description.
+        private static readonly int[] SearchColumns = new int[] { 0, 1, 5, 6, 7, 9 };
+        // Every row of the last read, in read order, whether or not the filter shows it.
+        private readonly List<object[]> allRows = new List<object[]>();
 
         public FullConsumList()
         {
@@ -52,6 +64,8 @@
             // Clearing first lets the method run again after a dialog without stacking duplicate
             // rows on the old ones.
             dgv1.RowCount = 0;
+            allRows.Clear();
+            Countlabel1.Text = "";
             using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
             {
                 SqlCommand cmd = conn.CreateCommand();
@@ -76,14 +90,77 @@
                         row[3] = myConvertor.ToInt32(rdr[3]);
                         row[4] = myConvertor.ToInt32(rdr[4]);
                         row[8] = myConvertor.ToDecimal(rdr[8]).ToString("0.00");
-                        dgv1.Rows.Add(row);
+                        allRows.Add(row);
+                        if (MatchesFilter(row))
+                            dgv1.Rows.Add(row);
                     }
                     rdr.Close();
                 }
                 conn.Close();
             }
+            ShowCount();
             // Refreshes the description box for whatever row is current after the reload.
             ShowDescription();
+        }
+
+        /// <summary>
+        /// True if the row passes both the check box and the search box. Every word of the search
+        /// must occur in one of SearchColumns, but the words may be in different columns.
+        /// </summary>
+        private bool MatchesFilter(object[] row)
+        {
+            // Stock equal to the minimum is not below it.
+            if (BelowMincheckBox1.Checked && myConvertor.ToInt32(row[2]) >= myConvertor.ToInt32(row[3]))
+                return false;
+            string[] words = SearchtextBox1.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (int col in SearchColumns)
+                {
+                    if (myConvertor.ToString(row[col]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the grid from the rows already read, without going to the database for them.
+        /// </summary>
+        private void FillGrid()
+        {
+            dgv1.RowCount = 0;
+            foreach (object[] row in allRows)
+            {
+                if (MatchesFilter(row))
+                    dgv1.Rows.Add(row);
+            }
+            ShowCount();
+            ShowDescription();
+        }
+
+        private void ShowCount()
+        {
+            Countlabel1.Text = dgv1.RowCount + " of " + allRows.Count + " parts";
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                CleanUpMsg();
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
         }
 
         private void ShowDescription()
@@ -209,6 +286,10 @@
             string[] header = new string[] { "Category", "Part No.", "On\nHand", "Min.\nInventory", "Max.\nOrder", "Manufacturer", "Bin", "Vendor", "Price", "Description" };
             this.dgv1 = new DataGridViewDoubleBuffer();
             this.MessagetextBox1 = new TextBox();
+            this.Searchlabel1 = new Label();
+            this.SearchtextBox1 = new TextBox();
+            this.BelowMincheckBox1 = new CheckBox();
+            this.Countlabel1 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -227,14 +308,14 @@
             this.dgv1.ColumnHeadersHeight = 50;
             this.dgv1.DefaultCellStyle.SelectionBackColor = Color.Khaki;
             this.dgv1.DefaultCellStyle.SelectionForeColor = Color.Black;
-            this.dgv1.Location = new Point(20, 20);
+            this.dgv1.Location = new Point(20, 48);
             this.dgv1.MultiSelect = false;
             this.dgv1.Name = "dgv1";
             this.dgv1.ReadOnly = true;
             this.dgv1.RowHeadersVisible = false;
             this.dgv1.RowTemplate.Height = 30;
             this.dgv1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv1.Size = new Size(780, 420);
+            this.dgv1.Size = new Size(780, 392);
             this.dgv1.CellClick += new DataGridViewCellEventHandler(this.dgv1_CellClick);
             // 
             // MessagetextBox1
@@ -245,6 +326,34 @@
             this.MessagetextBox1.ReadOnly = true;
             this.MessagetextBox1.Size = new Size(780, 36);
             // 
+            // Searchlabel1
+            // 
+            this.Searchlabel1.AutoSize = true;
+            this.Searchlabel1.Location = new Point(20, 24);
+            this.Searchlabel1.Name = "Searchlabel1";
+            this.Searchlabel1.Text = "Search:";
+            // 
+            // SearchtextBox1
+            // 
+            this.SearchtextBox1.Location = new Point(80, 20);
+            this.SearchtextBox1.Name = "SearchtextBox1";
+            this.SearchtextBox1.Size = new Size(250, 20);
+            this.SearchtextBox1.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // BelowMincheckBox1
+            // 
+            this.BelowMincheckBox1.AutoSize = true;
+            this.BelowMincheckBox1.Location = new Point(350, 22);
+            this.BelowMincheckBox1.Name = "BelowMincheckBox1";
+            this.BelowMincheckBox1.Text = "Below min. inventory only";
+            this.BelowMincheckBox1.CheckedChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // Countlabel1
+            // 
+            this.Countlabel1.AutoSize = true;
+            this.Countlabel1.Location = new Point(620, 24);
+            this.Countlabel1.Name = "Countlabel1";
+            // 
             // FullConsumList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -252,6 +361,10 @@
             this.ClientSize = new Size(1024, 768);
             this.Controls.Add(this.dgv1);
             this.Controls.Add(this.MessagetextBox1);
+            this.Controls.Add(this.Searchlabel1);
+            this.Controls.Add(this.SearchtextBox1);
+            this.Controls.Add(this.BelowMincheckBox1);
+            this.Controls.Add(this.Countlabel1);
             this.Name = "FullConsumList";
             this.Text = "FullConsumList";
             this.Load += new EventHandler(this.FullConsumList_Load);
